There is no way to ask an Inventory how many of a given item the player owns. The records are split over one array per category, so code that only has an item uid must already know which category to search, or try them all, and must allow for arrays that were never assigned. An Inventory should be able to answer that question itself from a uid, for any category, with zero when the item is not owned. Records with no positive count should not count as owned. What is synced and saved must stay exactly as it is.

An InventoryItem is a plain record: a uid, a count and an isNewlyAcquired flag. Inventory holds arrays of these records, one per category, and offers nothing on top of them. A caller who holds only a uid has to decide which array it belongs to, or else search every one of them. That knowledge sits naturally with the type that owns the arrays, and at present it is left to every caller to work out.

The comment above bots names the second trap. The category arrays have no initializer, so an Inventory constructed in code has null in each of them until one is assigned. CharacterData does construct one that way, with new Inventory(), so this state is an ordinary starting point. A hand-written search over all categories throws on the first unassigned array unless its author remembers this, and the correct answer for a fresh inventory is simply zero.

I want one method on Inventory, CountOf, that takes a uid and returns the total over all categories. A count serves better than a yes or no, because a caller who wants ownership can compare it with zero, while a caller who needs a quantity, for example two of an ingredient, cannot recover it from a bool. The rule for a single record goes into InventoryItem as Holds, since it depends only on that record's uid and count: the uid matches and the count is above zero.

The tempting alternative is to give the arrays empty initializers and drop the null handling. I decide against it because these fields carry SyncProperty and VersionListener attributes, and a change from null to empty might alter what is synced or saved for a new character. I have not checked how PropertySystem treats the two, so I leave the defaults alone. A uid-keyed dictionary kept beside the arrays is also out: callers assign the arrays directly, so it would go stale unless something rebuilt it. Walking the arrays on each call always reflects what they hold now.

For the walk I use a small private iterator, Categories, that yields the nine arrays in turn, which is why System.Collections.Generic comes in. It keeps the nested loops in CountOf short and puts the list of categories in one place. Its weakness is that a future category array will be missed if nobody adds it there, so the comment above bots has to say so, and the header comment should mention the lookup as well. Everything I add is a method, with no new field or attribute, so the synced and saved fields keep their present shape.

Take an inventory where consumables holds one record with uid 7 and count 2 and the other categories are null. Today the only routes to the answer are to know that 7 is a consumable and read that array, or to search every array while allowing for the null ones. With the new method, CountOf(7) skips the null arrays, finds the record and returns 2, and CountOf(8) returns 0. For a record with uid 7 and count 0, Holds(7) is false and the total is 0, so a leftover empty record does not pass as ownership.

Some edges need a decision. Two records with the same uid, in one array or in different ones, are added together, which is what a total should mean. A negative count is ignored instead of being subtracted from a real holding elsewhere. A null entry inside an array is skipped. If one array instance is assigned to two categories, its records are counted twice; the hangar tests do share an instance between tints and bots, but that one is empty, so the result there is still zero. The loadouts are not item records and stay out of the sum.

A test should pin down zero for a freshly constructed Inventory, the right count for an item placed in each of the nine categories in turn, the sum when one uid appears in two records, and zero for a record whose count is zero. The case per category matters most, because it catches an array left out of Categories, a mistake that would otherwise show up only as a quiet wrong answer.

@@ -3,9 +3,11 @@
  * uid, a count and a newly-acquired flag. Inventory groups such records into one array per item
  * category, alongside the player's loadouts. Every field carries a PropertySystem.SyncProperty
  * attribute, and each Inventory field also has a VersionListener, so those flags govern how each
- * one is synced and saved.
+ * one is synced and saved. Inventory can also total the owned count of an item uid over all of its
+ * categories; that lookup only reads the fields.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class InventoryItem
@@ -25,6 +27,15 @@
     public bool isNewlyAcquired;
 
     #endregion
+
+    /// <summary>
+    /// True when this record stands for at least one owned piece of the given item. A record
+    /// whose count is zero or below does not.
+    /// </summary>
+    public bool Holds(int itemUid)
+    {
+        return uid == itemUid && count > 0;
+    }
 }
 
 [System.Serializable]
@@ -34,7 +45,8 @@
 
     /// <summary>
     /// The category arrays have no field initializer, so an Inventory constructed in code holds
-    /// null for each of them until one is assigned.
+    /// null for each of them until one is assigned. CountOf reads such an array as empty. A new
+    /// category array has to be listed in Categories too, or CountOf will miss it.
     /// </summary>
     [PropertySystem.SyncProperty(PropertySystem.PropertyFlags.syncOwner | PropertySystem.PropertyFlags.save), PropertySystem.VersionListener]
     public InventoryItem[] bots;
@@ -70,4 +82,36 @@
     [PropertySystem.SyncProperty(PropertySystem.PropertyFlags.all), PropertySystem.VersionListener]
     public LoadOut[] loadOut = new LoadOut[0];
     #endregion
+
+    /// <summary>
+    /// How many of the given item are owned, added up over every category. Zero when none is.
+    /// </summary>
+    public int CountOf(int itemUid)
+    {
+        int total = 0;
+        foreach (InventoryItem[] category in Categories())
+        {
+            if (category == null)
+                continue;
+            foreach (InventoryItem item in category)
+            {
+                if (item != null && item.Holds(itemUid))
+                    total += item.count;
+            }
+        }
+        return total;
+    }
+
+    private IEnumerable<InventoryItem[]> Categories()
+    {
+        yield return bots;
+        yield return skins;
+        yield return tints;
+        yield return boosters;
+        yield return collectibles;
+        yield return consumables;
+        yield return powerCores;
+        yield return titles;
+        yield return upgrades;
+    }
 }
